The stacked header decorator works out how many header rows a grid needs only once, when it is created. If the grid gets its columns later, for example from data binding, or loses columns, or changes its font, the header band keeps its old height. A grid with no dotted headers yet gets a header height of zero, and painting it divides by zero. The header band should follow the grid's columns and font on its own. Callers who change header texts should be able to ask for a resize by calling UpdateHeaderHeight.

The constructor builds a header tree from the grid and counts its levels with `NoOfLevels`. It turns off header resizing and sets `ColumnHeadersHeight` to `iLevels * (objDataGrid.Font.Height + 8)`. After that it only hooks `Paint`, `Scroll` and `ColumnWidthChanged`, and the last two just invalidate. Nothing ever recomputes the height. On every paint `RenderHeaders` builds a fresh tree and measures it with a row height of `ColumnHeadersHeight / NoOfLevels(objHeaderTree)`. So the drawing follows the current columns, but the space it draws into is frozen at construction time.

The decorator is created as `new StackedHeader.StackedHeaderDecorator(dataGridView2)`, most likely while the form is being set up. If the grid has no columns yet, or only undotted ones whose names come later, the result depends on the root. Assuming the root node carries no name, `NoOfLevels` returns 0. The constructor then sets a header height of 0, which the grid does not accept as a header height. Even if the grid did accept it, the first paint would evaluate `ColumnHeadersHeight / 0` and throw. The same mismatch appears in milder forms. Suppose the columns go from a single level to "ΔT.Temp Diff" style headers after construction. With a font height of 13 the band stays at 21 pixels, and the two rows are each squeezed to 10. Changing the grid font leaves the band sized for the old font.

What I want is one place that turns the current columns and font into a header height. It runs at construction and again whenever either of those changes. It also has to be public, because header text changes do not reliably raise a grid event. A caller who renames `HeaderText` from "Temp Diff" to "ΔT.Temp Diff" needs a way to say "re-measure now". I'll name it `UpdateHeaderHeight`. It regenerates the tree, counts levels and, when there is at least one level, sets `ColumnHeadersHeight` to levels times `Font.Height + 8`, the same formula as today. It writes the height only when it differs, to avoid a needless layout pass, and then invalidates so the new band is painted.

When the count is zero, the method leaves the height alone. There is nothing to stack, so the grid's own header height is as good as any, and it avoids handing the grid a zero. The constructor keeps setting `DisableResizing` first and then simply calls this method, so a grid that already has its columns ends up exactly as it does now.

Three grid events drive the automatic updates. `ColumnAdded` covers both programmatic additions and the columns auto-generated when a data source is bound. `ColumnRemoved` covers the reverse. `FontChanged` matters because the per-level height is derived from `objDataGrid.Font.Height`. I considered `DataBindingComplete` as well. Auto-generated columns already raise `ColumnAdded` one by one, so it would add nothing but a redundant pass. Binding many columns means one tree generation per column. That is cheap for header-sized trees and not worth batching.

`RenderHeaders` needs its own guard too, since painting can happen before any named header exists. It counts the levels once into a local. When the count is zero it returns the generated tree without measuring or drawing, so the grid's default headers show through. Otherwise it measures with `ColumnHeadersHeight / iLevels` exactly as before. The caller that draws into a bitmap and inspects the returned tree still gets the same measured tree whenever there are levels, because that path is unchanged.

One alternative would be to recompute the height inside the paint handler itself. I prefer not to. Setting `ColumnHeadersHeight` during `Paint` triggers a relayout and a repaint from inside a repaint, which is fragile. Column and font events are the natural moments for layout changes. The paint path should only draw.

A worked example helps. Take font height 13. A grid starts empty, so levels are 0. Today that means the constructor tries to set height 0. With the new code the height is left untouched and nothing is drawn. Then columns "ΔT.Temp Diff" and "Location" are added. Assuming the generator groups on the dot and the root is unnamed, each `ColumnAdded` recomputes: first 2 levels, which gives 42, and then still 2 after "Location" joins. `RenderHeaders` measures rows of 21. If the font later grows to height 17, `FontChanged` sets the band to 50 and rows become 25.

For tests, I'd pin several things down. A grid built with no columns must construct and paint without throwing. Adding a dotted column afterwards must raise `ColumnHeadersHeight` to two rows of `Font.Height + 8`. Removing it again must leave the band at two rows, since zero levels keep the current height. Renaming a header to a dotted name and calling `UpdateHeaderHeight` must grow the band. `RenderHeaders` on a grid with no named headers must return a tree without drawing. The constructor comment and the `NoOfLevels` comment also need to reflect that the band is kept in step and that zero levels is a real case.

@@ -22,20 +22,23 @@
         #region Constructor
 
         /// <summary>
-        /// Gives the grid one header row per level and draws the headers on each paint
+        /// Gives the grid one header row per level, keeps that in step when columns are added or
+        /// removed or the font changes, and draws the headers on each paint
         /// </summary>
         public StackedHeaderDecorator(DataGridView objDataGrid)
         {
             this.objDataGrid = objDataGrid;
             this.objFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
-            Int32 iLevels = NoOfLevels(objStackedHeaderGenerator.GenerateStackedHeader(objDataGrid));
             objDataGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            objDataGrid.ColumnHeadersHeight = iLevels * (objDataGrid.Font.Height + 8);
+            UpdateHeaderHeight();
 
             objDataGrid.Paint += objDataGrid_Paint;
             objDataGrid.Scroll += (sender, e) => objDataGrid.Invalidate();
             objDataGrid.ColumnWidthChanged += (sender, e) => objDataGrid.Invalidate();
+            objDataGrid.ColumnAdded += (sender, e) => UpdateHeaderHeight();
+            objDataGrid.ColumnRemoved += (sender, e) => UpdateHeaderHeight();
+            objDataGrid.FontChanged += (sender, e) => UpdateHeaderHeight();
         }
 
         #endregion
@@ -43,12 +46,41 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds and measures the header tree, then draws it over the grid's header band
+        /// Recomputes the number of header levels and sizes the header band to fit them. Call it
+        /// after changing header texts; column and font changes are picked up on their own.
+        /// A grid without any named header keeps its current header height.
+        /// </summary>
+        public void UpdateHeaderHeight()
+        {
+            Int32 iLevels = NoOfLevels(objStackedHeaderGenerator.GenerateStackedHeader(objDataGrid));
+            if (iLevels == 0)
+            {
+                return;
+            }
+
+            Int32 iHeight = iLevels * (objDataGrid.Font.Height + 8);
+            if (objDataGrid.ColumnHeadersHeight != iHeight)
+            {
+                objDataGrid.ColumnHeadersHeight = iHeight;
+            }
+
+            objDataGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds and measures the header tree, then draws it over the grid's header band.
+        /// Without any named header the tree is returned unmeasured and nothing is drawn.
         /// </summary>
         public Header RenderHeaders(Graphics objGraphics)
         {
             Header objHeaderTree = objStackedHeaderGenerator.GenerateStackedHeader(objDataGrid);
-            objHeaderTree.Measure(objDataGrid, 0, objDataGrid.ColumnHeadersHeight / NoOfLevels(objHeaderTree));
+            Int32 iLevels = NoOfLevels(objHeaderTree);
+            if (iLevels == 0)
+            {
+                return objHeaderTree;
+            }
+
+            objHeaderTree.Measure(objDataGrid, 0, objDataGrid.ColumnHeadersHeight / iLevels);
 
             this.objGraphics = objGraphics;
             objHeaderTree.AcceptRenderer(this);
@@ -89,7 +121,7 @@
         }
 
         /// <summary>
-        /// The number of header rows: named nodes on the longest path
+        /// The number of header rows: named nodes on the longest path, zero when no header is named
         /// </summary>
         private static Int32 NoOfLevels(Header objHeader)
         {
